Disabling app, UI or scene interaction clears the in-progress swipe, press and zoom flags, but each of the three setters repeats the same three assignments. Keep the reset in one place so the three setters cannot drift apart.

Today SetAllowAppInteraction, SetAllowUIInteraction and SetAllowSceneInteraction each store their flag. When the flag becomes false, each one writes false into __swiping, __pressing and __zooming inside its own braced block. SetAllowUIInteraction also records __uiInteractionDisabledStartTime first. The three blocks are copies of each other. If a future gesture flag has to be cleared when interaction is switched off, someone has to remember to add it three times. Missing one setter would leave a stale gesture running after that kind of interaction is turned off.

I move the three assignments into one private helper, ClearGestureFlags, and call it from each setter. The app and scene setters shrink to a single guarded call. The UI setter keeps its braces because it still sets the timestamp before the reset, and that order stays as it is.

SetAllowSwiping also clears flags, but it nulls __touchArray and clears only __swiping and __zooming. It leaves __pressing alone, because a press without swiping is still a valid tap. Folding it into the helper would change that behaviour, so I leave it as it is. I also don't add a parameter to pick which flags to clear. That would make the common case harder to read just to fit one caller. The helper goes in its own small private region next to the other private sections, which matches how the class is laid out.

Callers see no difference. For example, with __swiping, __pressing and __zooming all true, SetAllowSceneInteraction(false) leaves all three false, both now and after the change. SetAllowUIInteraction(false) still sets the timestamp, so uiInteractionDisabledTime reads 0 right after the call. Calling any of these setters with true still touches only its own allow flag. A test should check two things for each of the three setters. Passing false clears all three gesture flags, and passing true leaves gesture state untouched. It should also check that the UI setter still sets the disabled start time.

@@ -71,12 +71,7 @@
 	public static void SetAllowAppInteraction(bool allow)
 	{
 		__allowAppInteraction = allow;
-		if(!__allowAppInteraction)
-		{
-			__swiping = false;
-			__pressing = false;
-			__zooming = false;
-		}
+		if(!__allowAppInteraction) ClearGestureFlags();
 	}
     public static void SetAllowUIInteraction(bool allow)
 	{
@@ -84,20 +79,13 @@
 		if(!__allowUIInteraction)
 		{
             __uiInteractionDisabledStartTime = Time.time;
-			__swiping = false;
-			__pressing = false;
-			__zooming = false;
+			ClearGestureFlags();
 		}
 	}
     public static void SetAllowSceneInteraction(bool allow)
 	{
 		__allowSceneInteraction = allow;
-		if(!__allowSceneInteraction)
-		{
-			__swiping = false;
-			__pressing = false;
-			__zooming = false;
-		}
+		if(!__allowSceneInteraction) ClearGestureFlags();
 	}
 
     public static void SetAllowTappingInteraction(bool allow)
@@ -174,6 +162,16 @@
             }
         }
 	}
+	#region Private Method: Gesture state
+	// Ends any swipe, press or zoom in progress when an interaction kind is turned off.
+	private static void ClearGestureFlags()
+	{
+		__swiping = false;
+		__pressing = false;
+		__zooming = false;
+	}
+	#endregion
+
 	#region Private Method: Debug
 	private static GameObject DebugDrawPoint(Vector2 v)
 	{
